The on-screen check in a track slice's per-frame update looks up the main camera and reads its position, yet the result never affects when the slice reports that it appears. This misleads readers and makes a moving slice fail if there is no main camera. Drop that dependency and make the check easier to follow, keeping the threshold and the once-per-trip report exactly as they are.

While m_HasEnteredScreen is false, the update fetches MiniGameCameraHandler.MainCamera into m_Camera if that field is null, then sets halfScreen to the camera's x position. The very next statement overwrites halfScreen with Screen.width * 0.5f, so the camera value is never compared with anything. A reader naturally assumes the threshold follows the camera, and it does not. The lookup also carries a real cost: if MainCamera returns null, reading its transform throws before the start anchor is tested, although the test needs no camera at all.

The decision to make is which of the two assignments is the intended one. The comment beside the comparison settles it: it describes half the screen width and gives 960 for a width of 1920. That is also what runs today, so I keep the screen width and drop the camera read together with its private field. Basing the threshold on the camera instead would move the moment the callback fires. TrackSliceController accepts an OnTrackSliceAppears callback when it triggers the end slice group, so that timing probably matters to the end of a run.

With the camera gone, what remains is a small self-contained step: has the slice entered already, is the anchor at or below the threshold, and if so set the flag and notify. I move it into a private method, CheckScreenEntry, called right after the movement line. An early return for the already-entered case removes a level of nesting and leaves the update reading as move, then check. Merely deleting the dead lines would also work, but the callback would stay buried three conditions deep in the movement code. I keep the comparison as <= rather than inverting it into the early return, so the boundary reads the same as its comment.

Take a width of 1920 and a camera at x 300. Today halfScreen becomes 300 and then 960; an anchor at 1000 does nothing, and one at 960 sets the flag and fires the callback. Under the new lines halfScreen is simply 960, with the same outcome for both anchors. With no main camera, the anchor at 960 currently ends in a null reference exception on the camera's transform; afterwards it fires the callback normally. That is the only difference a caller can notice. The order also holds: the flag is set before the callback is invoked, so a handler sees the slice as already entered, and a missing handler is still tolerated.

A test should pin the boundary: no call just above half the width, one call exactly at it, and no second call on later frames while the flag stays set. A further case should run a moving slice without a main camera and expect the same single call. Nothing outside this class can depend on m_Camera, since it is private, and the field carries no serialization attribute, so scenes and prefabs should be unaffected.

@@ -42,7 +42,6 @@
 	/// True is the object is moving and needs update procedures
 	/// </summary>
 	private bool m_IsBeingUsed = false;
-	private Camera m_Camera;
 
 	private bool m_HasEnteredScreen = false;
 
@@ -88,21 +87,23 @@
 		}
 		transform.localPosition = new Vector3(transform.localPosition.x + m_MovementSpeed * m_BulletTimeMultiplier * Time.deltaTime, transform.localPosition.y, transform.localPosition.z);
 
-		if (!m_HasEnteredScreen) {
-			if (m_Camera == null) {
-				m_Camera = MiniGameCameraHandler.MainCamera;
-			}
+		CheckScreenEntry();
+	}
 
-			float halfScreen = m_Camera.transform.position.x;
-			halfScreen = Screen.width * 0.5f;
-			// Fires the appear callback once per trip, when the start anchor's world x is at or
-			// below half the screen width; for example, a width of 1920 gives 960.
-			if (m_StartAnchor.position.x <= halfScreen) {
-				m_HasEnteredScreen = true;
+	//---------------------------------------------------
+	private void CheckScreenEntry() {
+		if (m_HasEnteredScreen) {
+			return;
+		}
 
-				if (m_OnTrackSliceAppears != null) {
-					m_OnTrackSliceAppears(this);
-				}
+		// Fires the appear callback once per trip, when the start anchor's world x is at or
+		// below half the screen width; for example, a width of 1920 gives 960.
+		float halfScreen = Screen.width * 0.5f;
+		if (m_StartAnchor.position.x <= halfScreen) {
+			m_HasEnteredScreen = true;
+
+			if (m_OnTrackSliceAppears != null) {
+				m_OnTrackSliceAppears(this);
 			}
 		}
 	}
